When a large Graph send, a large Graph draft save or a WebDAV send fails or is cancelled partway, the half-built message stays in the user's mailbox, and every retry adds another. Clean up after such failures: remove the unfinished message and abandon any open attachment upload. If the server may already have accepted the message for sending, leave it alone; a clear 4xx refusal means it was not accepted. A finished draft must stay. Callers must still get the original error, never one from the cleanup, which may delay it by a few seconds at most and may write to the session log.

Both multi-step paths put something in the mailbox long before the mail goes out. SendWithUploadSession creates the Graph message without attachments, uploads each attachment against the returned id, and only then sends. SendByWebDav stores a new .eml item with PUT and submits it with MOVE. In both, the WebException handler ends with HandleWebException and a rethrow, and nothing there takes back what the earlier steps stored. A failure in the middle therefore leaves a message the user never wrote as a draft.

The leftovers pile up because a caller that sees an exception will normally try again. The WebDAV item gets a fresh GUID name on every send, and the Graph message gets whatever id the server returns, so no retry reuses or overwrites the previous remains. With large attachments each of them can be several megabytes, and a half-built draft looks enough like a real one that the user may open it and send it.

I want the cleanup to live in a finally block on each of the two methods rather than in the existing catch blocks. The catch blocks cover only cancellation and WebException, while a malformed upload URL or a failing write can raise something else and leave the same debris. A finally block also runs after the catch body, so by then the handler is done with the error response, and it is safe to abort the failed request before starting another.

What the finally block needs to know is whether anything is left over, so I keep two fields: unsentItemUrl for the message and openUploadUrl for an attachment upload in progress. Both are empty on a normal return, and RemoveLeftovers then returns at once, without touching the request. A successful send issues exactly the requests it issues today.

The delicate part is the submission step. Once the MOVE or the Graph send call is on its way, a timeout or a cancellation says nothing about whether the server took the message. Deleting at that point could destroy mail that is about to go out. So I clear unsentItemUrl just before submitting, and only a 4xx answer restores it, because that is an explicit refusal. A 5xx may come from a gateway in front of a server that did accept the request, so I treat it as unknown and leave the message in place.

Take a Graph send with one attachment of 2,500,000 bytes. With UploadChunkSize at 1,048,576 it goes up in three chunks, the last starting at offset 2,097,152. If the connection drops on that third chunk, today the exception leaves the method with a message that has no attachment and an upload session that is two chunks in. With the new code openUploadUrl and unsentItemUrl are both still set, so the session gets a DELETE, then the message gets a DELETE, and the caller receives the same exception as before.

Now take a WebDAV send where the PUT succeeds and the MOVE is answered with 403. At present the .eml item stays in the drafts folder. In the new code submitting is true and the answer is a refusal, so unsentItemUrl goes back to the item URL and the item is deleted. If the same MOVE times out instead, the status is not a protocol error, unsentItemUrl stays empty, and the item is left alone.

For WebDAV I set unsentItemUrl before the PUT is written, not after its response arrives. The client picks the URL itself, so even when the PUT times out I know where the item would be. If the server refuses the PUT with a 4xx, nothing was stored and I clear the field to spare a pointless request. One trap here is that itemUrl first holds the drafts folder and only later the item. That is why the field is assigned after the name is complete, and why the handler uses itemUrl only when submitting is true; otherwise a failure could aim a DELETE at the folder.

On the Graph side the id comes from the creation response. If that response is lost, the message may exist but I have no address for it, and that gap remains. If the id comes back empty I leave the field alone, since a URL without an id would point at the message collection. When saveOnly is set, the message counts as complete once the attachment loop ends, so a handler that cancels during the final progress event does not cost the user a finished draft.

The cleanup must not go through WaitForCompletion. That method raises idle events, and an idle handler that has just cancelled the send would very likely cancel the cleanup too. DeleteLeftover waits on the handle directly, for at most five seconds or the client timeout if that is shorter. With two possible requests the extra wait is around ten seconds in the worst case. That is a visible cost for someone who pressed cancel, but a bounded one.

Nothing that goes wrong during cleanup may replace the error the caller is owed, because an exception escaping a finally block would hide the first one. So DeleteLeftover catches everything and notes it in the session log through WriteVerbose. I avoid WriteException there, since it probably marks the session as failed for a reason that is not the real one. A failed DELETE may also carry a response, which I close so that it does not hold a connection.

The two deletions differ in how they authenticate. The message needs the usual credentials, but chunk requests to the upload URL are sent with timeouts and proxy only, and cancelling the session should follow the same rule. The chunk loop and CreateRequest repeat the same five lines for that, so I move them into CreateBareRequest, and CreateRequest becomes that plus ApplyCredentials. The order of logging, creation, timeouts and proxy is unchanged in both places.

I considered resuming a broken upload instead of throwing it away. It would help on poor connections, but it does nothing for cancellation or for a refused send, and it needs retry limits and progress corrections of its own. Removing the remains is needed either way, so it comes first. I also leave the per-chunk behaviour as it is: the chunks still go in order with the same Content-Range header.

A test should run against a small local HTTP listener that records methods and paths. It should pin down that a failing chunk produces a DELETE on the upload URL followed by one on the message, that a send answered with 403 produces a DELETE while a timed-out or 503 send does not, and that a full success or a finished draft save produces none. It should also make the DELETE itself fail and check that the caller still sees the first error, and cancel from an idle handler to confirm that the cleanup is still attempted.

@@ -6,7 +6,9 @@
  * attachment and then sends it. Every step replaces the shared request field, and every
  * asynchronous call is waited on through WaitForCompletion, which enforces the client timeout and
  * raises idle events. Responses and errors are written to the client's session state, and HTTP
- * error bodies and EWS error codes surface as SmtpServerException.
+ * error bodies and EWS error codes surface as SmtpServerException. A message that a failed or
+ * cancelled multi-step send leaves unfinished on the server is deleted afterwards; those cleanup
+ * requests are the one exception to WaitForCompletion and wait under a short limit of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     private const int UploadChunkSize = 1048576;
     /// <summary>
+    /// Longest wait in seconds for each cleanup request after a failed send. A shorter client
+    /// timeout takes precedence.
+    /// </summary>
+    private const int CleanupTimeout = 5;
+    /// <summary>
     /// Expected byte count for progress events during a Graph upload session or draft save.
     /// HasLargeAttachments resets it, and the send paths add to it before any data goes out.
     /// </summary>
@@ -47,10 +54,21 @@
     private EASendMail.SmtpMail mail;
     private EASendMail.SmtpServer server;
     /// <summary>
-    /// Replaced by each CreateRequest call and each chunk upload, so the Abort calls in the catch
-    /// blocks reach only the most recent request.
+    /// Replaced by each CreateRequest call, each chunk upload and each cleanup request, so an Abort
+    /// call reaches only the most recent request.
     /// </summary>
     private System.Net.HttpWebRequest request;
+    /// <summary>
+    /// URL of a message this operation has stored on the server but neither finished nor handed
+    /// over for sending. RemoveLeftovers deletes it. It is empty while there is nothing to delete,
+    /// and also while the outcome of the submission is unknown.
+    /// </summary>
+    private string unsentItemUrl;
+    /// <summary>
+    /// Upload URL of the Graph attachment session in progress, or null when no session is open.
+    /// RemoveLeftovers cancels it.
+    /// </summary>
+    private string openUploadUrl;
     private byte[] rawContent;
     /// <summary>
     /// Gates progress events in both write loops. It is switched off for the WebDAV search so those
@@ -212,15 +230,18 @@
 
     /// <summary>
     /// Stores the message as a new .eml item under the Drafts folder with PUT, then MOVEs that item
-    /// to the mailbox's submission path so the server sends it.
+    /// to the mailbox's submission path so the server sends it. If the send fails before the server
+    /// can have accepted the MOVE, the stored item is deleted again.
     /// </summary>
     private void SendByWebDav()
     {
+        string itemUrl = null;
+        bool submitting = false;
         try
         {
             // A failed or empty drafts lookup falls back to a Drafts folder directly under the
             // mailbox URL.
-            string itemUrl = this.TryGetDraftsFolder();
+            itemUrl = this.TryGetDraftsFolder();
             if (string.IsNullOrEmpty(itemUrl))
             {
                 string mailboxUrl = this.GetWebDavMailboxUrl();
@@ -234,6 +255,9 @@
             }
             this.CreateRequest(itemUrl);
             this.ApplyWebDavHeaders();
+            // Marked before the PUT goes out, because the item may exist even when the response
+            // never arrives. itemUrl names the item by now, no longer the folder.
+            this.unsentItemUrl = itemUrl;
             this.WriteMailContent();
             this.HandleResponse(this.ReadResponse());
             string destination = string.Format("{0}/##DavMailSubmissionURI##/", this.GetWebDavMailboxUrl());
@@ -243,6 +267,10 @@
             this.ApplyWebDavHeaders();
             this.request.Method = "MOVE";
             this.request.Headers.Add("Destination", destination);
+            // From here on a timeout or a cancellation does not tell whether the server took the
+            // message, so the item is no longer marked for deletion.
+            submitting = true;
+            this.unsentItemUrl = null;
             // The MOVE has no body; reading the response sends it and checks the result.
             this.HandleResponse(this.ReadResponse());
         }
@@ -256,8 +284,17 @@
         }
         catch (System.Net.WebException ex)
         {
+            if (this.IsRefusedByServer(ex))
+            {
+                // A refused MOVE leaves the stored item behind; a refused PUT stored nothing.
+                this.unsentItemUrl = submitting ? itemUrl : null;
+            }
             this.HandleWebException(ref ex);
             throw;
+        }
+        finally
+        {
+            this.RemoveLeftovers();
         }
     }
 
@@ -429,12 +466,21 @@
     private void CreateRequest(string url = "")
     {
         string a = string.IsNullOrEmpty(url) ? this.GetServiceUrl() : url;
-        this.client._sessionState.WriteVerbose(string.Format("Connecting {0} ...", a));
-        this.request = System.Net.WebRequest.Create(a) as System.Net.HttpWebRequest;
+        this.CreateBareRequest(a);
+        this.ApplyCredentials();
+    }
+
+    /// <summary>
+    /// Builds a fresh request with timeouts and proxy but without credentials or an Authorization
+    /// header. Graph upload URLs are addressed this way.
+    /// </summary>
+    private void CreateBareRequest(string url)
+    {
+        this.client._sessionState.WriteVerbose(string.Format("Connecting {0} ...", url));
+        this.request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
         this.request.Timeout = this.client.Timeout * 1000;
         this.request.ReadWriteTimeout = this.client.Timeout * 1000;
         this.ApplyProxy();
-        this.ApplyCredentials();
     }
 
     private void ApplyProxy()
@@ -532,10 +578,12 @@
     /// <summary>
     /// Creates the Graph message from the MIME without attachments, uploads each attachment against
     /// the returned message id, and then sends the message unless saveOnly is set. Every request in
-    /// between adds to sentBytes against totalBytes.
+    /// between adds to sentBytes against totalBytes. If the operation fails while the message is
+    /// incomplete, or the server refuses to send it, the message is deleted again.
     /// </summary>
     private void SendWithUploadSession(bool saveOnly)
     {
+        string messageUrl = null;
         try
         {
             byte[] content = Encoding.UTF8.GetBytes(Convert.ToBase64String(this.mail.GetContentWithoutAttachment()));
@@ -543,6 +591,13 @@
             this.totalBytes += 1024;
             this.sentBytes = 0;
             string messageId = this.CreateGraphMessage(content);
+            // Without an id the URL would address the whole message collection, so nothing is
+            // marked for deletion then.
+            if (!string.IsNullOrEmpty(messageId))
+            {
+                messageUrl = string.Format("{0}messages/{1}", this.GetGraphUserUrl(), messageId);
+                this.unsentItemUrl = messageUrl;
+            }
             EASendMail.MimePartCollection parts = this.mail.MimeParts;
             for (int i = 0; i < parts.Count; i++)
             {
@@ -564,6 +619,9 @@
                     }
                 }
             }
+            // The message is complete now. A finished draft is kept, and once the send call is on
+            // its way a timeout or a cancellation does not tell whether the server took it.
+            this.unsentItemUrl = null;
             // When saveOnly is set, the message stays in the mailbox as a draft.
             if (!saveOnly)
             {
@@ -581,8 +639,18 @@
         }
         catch (System.Net.WebException ex)
         {
+            if (this.IsRefusedByServer(ex))
+            {
+                // A refused send call leaves the message unsent. messageUrl is still null when the
+                // creation itself was refused.
+                this.unsentItemUrl = messageUrl;
+            }
             this.HandleWebException(ref ex);
             throw;
+        }
+        finally
+        {
+            this.RemoveLeftovers();
         }
     }
 
@@ -611,6 +679,7 @@
         this.WriteRequestData("POST", "application/json", data);
         // The upload URL from the session response is the target of every chunk that follows.
         string uploadUrl = EASendMail.SimpleJsonParser.GetJsonString(this.ReadResponse(), "uploadUrl");
+        this.openUploadUrl = uploadUrl;
         int remaining = content.Length;
         int offset = 0;
         while (remaining > 0)
@@ -621,13 +690,9 @@
             int count = remaining > UploadChunkSize ? UploadChunkSize : remaining;
             byte[] chunk = new byte[count];
             System.Buffer.BlockCopy(content, offset, chunk, 0, count);
-            this.client._sessionState.WriteVerbose(string.Format("Connecting {0} ...", uploadUrl));
-            // Chunk requests are built here instead of through CreateRequest: timeouts and proxy
-            // are applied, but no credentials and no Authorization header are added.
-            this.request = System.Net.WebRequest.Create(uploadUrl) as System.Net.HttpWebRequest;
-            this.request.Timeout = this.client.Timeout * 1000;
-            this.request.ReadWriteTimeout = this.client.Timeout * 1000;
-            this.ApplyProxy();
+            // Chunk requests do not go through CreateRequest: timeouts and proxy are applied, but
+            // no credentials and no Authorization header are added.
+            this.CreateBareRequest(uploadUrl);
             // The range end is inclusive, hence offset + count - 1.
             this.request.Headers.Set("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, offset + count - 1, content.Length));
             this.WriteRequestData("PUT", "application/octet-stream", chunk);
@@ -637,6 +702,8 @@
             remaining -= count;
             offset += count;
         }
+        // The last chunk completes the session, so there is nothing left to cancel.
+        this.openUploadUrl = null;
     }
 
     /// <summary>
@@ -915,6 +982,102 @@
                 throw new System.Net.WebException("No response was received during the time-out period for a request.", System.Net.WebExceptionStatus.Timeout);
             }
             this.client.RaiseIdle();
+        }
+    }
+
+    /// <summary>
+    /// True only for a 4xx answer, which means the server rejected the request. A 5xx answer may
+    /// come from a gateway after the request was accepted, so it does not count as a refusal, and
+    /// neither does any failure without an HTTP response.
+    /// </summary>
+    private bool IsRefusedByServer(System.Net.WebException ex)
+    {
+        if (ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+        {
+            return false;
+        }
+        System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+        if (response == null)
+        {
+            return false;
+        }
+        int code = (int)response.StatusCode;
+        return code >= 400 && code < 500;
+    }
+
+    /// <summary>
+    /// Runs at the end of every multi-step send, successful or not. Cancels an open upload session
+    /// first and then deletes the unfinished message; when neither is marked, it does nothing.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        string uploadUrl = this.openUploadUrl;
+        string itemUrl = this.unsentItemUrl;
+        this.openUploadUrl = null;
+        this.unsentItemUrl = null;
+        if (string.IsNullOrEmpty(uploadUrl) && string.IsNullOrEmpty(itemUrl))
+        {
+            return;
+        }
+        // A request that timed out may still be running and would compete with the cleanup. The
+        // catch blocks are done with its error response by now.
+        if (this.request != null)
+        {
+            this.request.Abort();
+        }
+        if (!string.IsNullOrEmpty(uploadUrl))
+        {
+            this.DeleteLeftover(uploadUrl, false);
+        }
+        if (!string.IsNullOrEmpty(itemUrl))
+        {
+            this.DeleteLeftover(itemUrl, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends one DELETE and waits briefly for the answer. Every failure is only logged, because the
+    /// exception that caused the cleanup is already on its way to the caller and must not be
+    /// replaced.
+    /// </summary>
+    private void DeleteLeftover(string url, bool useCredentials)
+    {
+        try
+        {
+            if (useCredentials)
+            {
+                this.CreateRequest(url);
+            }
+            else
+            {
+                this.CreateBareRequest(url);
+            }
+            this.request.Method = "DELETE";
+            System.IAsyncResult result = this.request.BeginGetResponse(null, null);
+            // WaitForCompletion is avoided on purpose: it raises Idle, and a handler that has just
+            // cancelled the send would cancel the cleanup as well.
+            int seconds = Math.Min(this.client.Timeout, CleanupTimeout);
+            if (!result.AsyncWaitHandle.WaitOne(seconds * 1000, false))
+            {
+                this.request.Abort();
+                this.client._sessionState.WriteVerbose("The server did not confirm the removal of unfinished data in time.");
+                return;
+            }
+            this.request.EndGetResponse(result).Close();
+            this.client._sessionState.WriteVerbose("Unfinished data has been removed from server.");
+        }
+        catch (System.Net.WebException ex)
+        {
+            // An unread error response would keep its connection occupied.
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
+            this.client._sessionState.WriteVerbose(string.Format("Unfinished data could not be removed from server: {0}", ex.Message));
+        }
+        catch (Exception ex)
+        {
+            this.client._sessionState.WriteVerbose(string.Format("Unfinished data could not be removed from server: {0}", ex.Message));
         }
     }
 
